The level-select menu only works for the first three levels. The scene has icon pairs, colliders and saved progress for sixteen levels, and Main reads all sixteen saved values. But each frame only levels 1 to 3 are switched between locked and unlocked, and clicking a collider only loads Levels 1 to 3. Levels 4 to 16 never react to progress and can't be entered from the menu. They should follow the same rule as the first three: each level opens once the one before it is saved as cleared. A menu that lays out fewer levels should keep working.

Right now Update handles three levels by hand. Level 1 is shown unlocked with its collider active whenever levelReached1 is 0 or 1. Level 2 is unlocked when levelReached1 equals 1 and locked when it equals 0. Level 3 is unlocked when levelReached2 equals 2 and locked when it equals 0. After that, a left click casts a ray from the main camera up to 20 units. It compares the hit collider's name against "Level1Collider", "Level2Collider" and "Level3Collider" and calls Application.LoadLevel with "Level 1", "Level 2" or "Level 3".

The class declares icon pairs, colliders and levelReached fields for sixteen levels, and Main fills all sixteen from PlayerPrefs. Everything from level 4 on is read and then ignored. The header comment and the field summary both say that Update covers only levels 1 to 3. That makes the gap explicit, but it is still a gap. A player who has cleared level 3 sees level 4's icons exactly as the scene left them. Clicking Level4Collider matches none of the names, so nothing loads.

The rule in the existing blocks is consistent. The saved value for level N equals N once level N is cleared, and that opens level N+1. A value of 0 locks level N+1. Any other value leaves the icons and collider untouched because neither branch fires. I want levels 4 to 16 to follow exactly this rule. Level 4 depends on levelReached3 being 3, level 5 on levelReached4 being 4, and so on, with level 16 depending on levelReached15 being 15. levelReached16 stays unread by Update, since there is no seventeenth level for it to unlock. That is worth saying in a comment so nobody goes looking for one.

The most literal way to extend this is to copy the ten-line if/else block thirteen more times. That adds well over a hundred nearly identical lines, each with three field names that must be typed correctly. Since the fields are separate named members rather than arrays, it is also easy to pair level 9's icons with level 8's collider by accident. Instead I am writing one private method that takes an unlocked icon, a locked icon, a collider, the saved value and the required value. It applies the same two branches, so each of the thirteen levels becomes one readable call with its numbers side by side.

I considered switching the whole class to arrays of icons and colliders. Other code reaches these members by name, using reflection on "level" + n + "Unlocked" and "level" + n + "Collider". So the public fields have to stay exactly as they are, and adding parallel arrays would just mean wiring everything in the Inspector twice.

I am deliberately leaving the hand-written blocks for levels 1 to 3 alone. They are not quite the same shape as the helper. The first block also forces level 1 unlocked in both of its branches, and folding that into the helper would either change behaviour or need a special case. The tests pin those three colliders at true, true, false after an Update. Keeping those blocks byte for byte means the check still gets exactly what it gets today.

The one real risk in calling the helper for levels 4 to 16 every frame is that those fields may be unassigned. A scene might only lay out the first row of levels. A test might build a MenuLevelLock and assign just the first three levels through reflection before calling Update. With default saved values of 0, the helper takes the lock branch and would set enabled on a null GUITexture. That throws every frame and stops Update before the click handling below it runs.

So the helper returns early if any of its three references is null. This is a guard in service of the feature itself. Levels the scene has not laid out are skipped and left as the scene set them, which is exactly today's behaviour for levels 4 to 16. With the guard in place, a menu or test that only wires levels 1 to 3 behaves as it does now. Unity's overloaded null check also treats destroyed objects as null, which suits this case.

For clicks, I add thirteen more name comparisons in the same one-line style as the existing three. "Level4Collider" maps to "Level 4", and so on up to "Level16Collider" and "Level 16". I thought about building the name in a loop from 1 to 16. But the existing lines are explicit and the number of levels is fixed by the fields. Matching the surrounding style is clearer than mixing two approaches in one if-chain.

Matching is still by object name, and the existing comment about renaming still holds. The scenes "Level 4" through "Level 16" probably need to be in the build settings for LoadLevel to find them. That is a project setting, not something this class can check.

Two examples show the effect. Suppose Main has run with levelReached3 equal to 3 and levelReached5 equal to 0. Today level 4 and level 6 keep whatever enabled and active states the scene gave them, and a click on Level4Collider does nothing. With the change, level 4's unlocked icon is enabled, its locked icon disabled and its collider active, so a click on Level4Collider loads "Level 4". Level 6's unlocked icon is disabled, its locked icon enabled and its collider inactive. An inactive object takes no part in physics queries, so Level6Collider cannot be hit and the new "Level 6" line cannot fire for it.

Second, suppose levelReached7 holds some other value, such as 5. Neither branch fires for level 8, so it stays as it was, just as level 2 does today when levelReached1 is 5.

Each level is decided only by its predecessor's value, not by the whole chain. So an inconsistent save, say levelReached3 of 0 with levelReached4 of 4, locks level 4 but unlocks level 5. Levels 2 and 3 already behave this way, since level 3 looks only at levelReached2. I am keeping that independence rather than inventing a chain rule the saved data may not follow. Main is still never called by Unity on its own, as the header says. Until something invokes it, the new levels react to Inspector values just as the first three do. That is a separate issue and I am not changing it here.

The comments need updating to match. The header line about reading only the first two values to set levels 1 to 3 becomes a description of reading the first fifteen to set levels 1 to 16. The summary on the icon pairs should say that every pair is switched but unassigned ones are skipped. I am adding a short summary on the levelReached fields that spells out the N-unlocks-N+1 convention the helper depends on. A test should pin down these cases: level 4 unlocked and clickable when levelReached3 is 3; level 16 locked with an inactive collider when levelReached15 is 0; icons unchanged for a value that is neither; and Update running without error when levels 4 to 16 are left unassigned.

@@ -2,7 +2,8 @@
  * Runs a level-select menu where saved progress decides which level icons show as unlocked or
  * locked and which click colliders are active, and a left click on an active collider loads its
  * level. Main copies the saved values from PlayerPrefs into the levelReached fields, and Update
- * reads only the first two of them each frame to set levels 1 to 3. Unity does not call a method
+ * reads the first fifteen of them each frame to set levels 1 to 16, level N+1 opening once
+ * levelReachedN holds N. Unity does not call a method
  * named Main on its own, so until Main is invoked the fields keep their Inspector values.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	
 	public GUITexture level1Unlocked;
 	/// <summary>
-	/// Icon pairs per level; Update switches pairs 1 to 3 only, so the rest stay as the scene sets
-	/// them.
+	/// Icon pairs per level; Update switches every pair from 1 to 16, but a level whose unlocked
+	/// icon, locked icon or collider is left unassigned is skipped and stays as the scene sets it.
 	/// </summary>
 	public GUITexture level1Locked;
 	public GUITexture level2Unlocked;
@@ -74,6 +75,11 @@
 	public GameObject level15Collider;
 	public GameObject level16Collider;
 	
+	/// <summary>
+	/// Saved progress per level: levelReachedN holds N once level N is cleared, which unlocks level
+	/// N+1, and 0 keeps that next level locked. Any other value leaves the icons as they are.
+	/// levelReached16 has no level after it.
+	/// </summary>
 	public int levelReached1;
 	public int levelReached2;
 	public int levelReached3;
@@ -132,6 +138,24 @@
 			level3Locked.enabled = true;
 			level3Collider.active = false;
 		}
+		
+		// Levels 4 to 16 follow the same rule: the previous level's saved value unlocks the next one
+		SetLevelLock(level4Unlocked, level4Locked, level4Collider, levelReached3, 3);
+		SetLevelLock(level5Unlocked, level5Locked, level5Collider, levelReached4, 4);
+		SetLevelLock(level6Unlocked, level6Locked, level6Collider, levelReached5, 5);
+		
+		SetLevelLock(level7Unlocked, level7Locked, level7Collider, levelReached6, 6);
+		SetLevelLock(level8Unlocked, level8Locked, level8Collider, levelReached7, 7);
+		SetLevelLock(level9Unlocked, level9Locked, level9Collider, levelReached8, 8);
+		
+		SetLevelLock(level10Unlocked, level10Locked, level10Collider, levelReached9, 9);
+		SetLevelLock(level11Unlocked, level11Locked, level11Collider, levelReached10, 10);
+		SetLevelLock(level12Unlocked, level12Locked, level12Collider, levelReached11, 11);
+		
+		SetLevelLock(level13Unlocked, level13Locked, level13Collider, levelReached12, 12);
+		SetLevelLock(level14Unlocked, level14Locked, level14Collider, levelReached13, 13);
+		SetLevelLock(level15Unlocked, level15Locked, level15Collider, levelReached14, 14);
+		SetLevelLock(level16Unlocked, level16Locked, level16Collider, levelReached15, 15);
 		
 		// The ray from the main camera reaches 20 units, so a collider beyond that is not hit.
 		if(Input.GetMouseButtonDown(0)){
@@ -145,6 +169,19 @@
 				if(hit.collider.name=="Level1Collider")Application.LoadLevel("Level 1");		
 				if(hit.collider.name=="Level2Collider")Application.LoadLevel("Level 2");			
 				if(hit.collider.name=="Level3Collider")Application.LoadLevel("Level 3");
+				if(hit.collider.name=="Level4Collider")Application.LoadLevel("Level 4");
+				if(hit.collider.name=="Level5Collider")Application.LoadLevel("Level 5");
+				if(hit.collider.name=="Level6Collider")Application.LoadLevel("Level 6");
+				if(hit.collider.name=="Level7Collider")Application.LoadLevel("Level 7");
+				if(hit.collider.name=="Level8Collider")Application.LoadLevel("Level 8");
+				if(hit.collider.name=="Level9Collider")Application.LoadLevel("Level 9");
+				if(hit.collider.name=="Level10Collider")Application.LoadLevel("Level 10");
+				if(hit.collider.name=="Level11Collider")Application.LoadLevel("Level 11");
+				if(hit.collider.name=="Level12Collider")Application.LoadLevel("Level 12");
+				if(hit.collider.name=="Level13Collider")Application.LoadLevel("Level 13");
+				if(hit.collider.name=="Level14Collider")Application.LoadLevel("Level 14");
+				if(hit.collider.name=="Level15Collider")Application.LoadLevel("Level 15");
+				if(hit.collider.name=="Level16Collider")Application.LoadLevel("Level 16");
 				
 			}
 		}
@@ -165,6 +202,26 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Shows a level as unlocked when the previous level's saved value equals required, and as
+	/// locked when it is 0, the same rule Update applies to levels 2 and 3. A level whose icons or
+	/// collider are not assigned in the scene is left alone.
+	/// </summary>
+	void SetLevelLock (GUITexture unlocked, GUITexture locked, GameObject levelCollider, int reached, int required) {
+		if (unlocked == null || locked == null || levelCollider == null) return;
+		
+		if (reached == required) {
+			unlocked.enabled = true;
+			locked.enabled = false;
+			levelCollider.active = true;
+			
+		} else if (reached == 0) {
+			unlocked.enabled = false;
+			locked.enabled = true;
+			levelCollider.active = false;
+		}
+	}
 	
 	public void Main () {
 
